The configuration tests send the roaming, local and program data paths to one and the same temporary folder. A settings file that lands in the wrong one of the three therefore goes unnoticed, and so does one that is read from the wrong place. Nothing checks either that saving one setting keeps another already stored in the same file. The tests should tell the three locations apart, show that a roaming setting is written to and read from its own location only, and show that a later program start leaves earlier saved settings intact. User settings are lost otherwise.

The weakness sits in the set-up. `WindowWidth` and `Ratio` each call `SetAppDataConfigFolderPath`, `SetLocalAppDataConfigFolderPath` and `SetProgramDataConfigFolderPath` with the same `_folder`. That does keep real user files out of the tests, which is what the comment on `WindowWidth` promises, but it also removes any difference between the three locations.

The consequence shows in the existing file check. After writing 1200 at the roaming level, the test looks for the prefix plus `_user_roaming.config` in `_folder`. Suppose the factory confused the app data path with the local one. The file would still end up in `_folder`, the second factory would still find it there, and every assertion would hold. In a real installation the same confusion would put a roaming setting on one machine only, and a user who moves to another machine would lose it.

So the first step is to give each path a subfolder of its own under the existing temp folder. I keep `_folder` as the parent, because the header comment says that `Dispose` deletes it, and subfolders go with it as long as that deletion is recursive, which it has to be already for a folder that holds written files. Three independent temp folders would need three clean-ups and gain nothing.

I create the subfolders in the constructor and store their paths in readonly fields. A field initialiser cannot refer to `_folder`, since C# does not let one instance field's initialiser read another. `Directory.CreateDirectory` makes missing parents too, so the separate call for `_folder` becomes unnecessary, and its return value gives me the full path directly.

The three path calls appear in `WindowWidth`, in `Ratio`, and again in the test for the user profile directory, on its own `settings` factory. If I changed the folders in each place, three copies would have to agree on which subfolder belongs to which path, and a slip in one would be exactly the kind of mix-up these tests are meant to catch. One helper, `UseTestFolders`, holds the mapping. The two setting helpers keep their signatures, so the tests that pass `new Factory()` to them stay as they are.

I consider putting the mapping into the nested factory class instead, through a constructor that takes the folders. That would alter every `new Factory()` call for the same effect, and the setting helpers accept the base type `ConfigurationFactoryConfigFiles`, so a helper on that type fits the present shape better.

With separate folders the existing write test can say more. Writing 1200 must leave the file in the roaming folder, and the same file name must be absent from the local and program data folders. I also assert that the location the value was loaded from is not `Registration.NoFile`. The test for a setting without a file already pins the opposite case, so the two together show that the read information tells a stored value from a default. I do not compare the location with an exact path, because its format is not something these lines establish.

Take the mix-up again with concrete values. Under the present lines, a factory with app data and local paths exchanged writes 1200 into `_folder`, reads 1200 back, and passes. Under the new lines the file appears in the `Local` subfolder, the check for it in `Roaming` is false, and the test fails. Reading alone would not reveal this, since the second factory would make the same mistake and still return 1200, which is why the file checks matter.

Reading deserves a check of its own. I write 1200, move the file from the roaming folder to the local one, and start again: the value must be the default 900. The same must hold with the file in the program data folder. Then I move it back and expect 1200. That last step is important, because without it the test would also pass if the move had damaged the file or if nothing had been readable in the first place.

That sequence relies on reading a setting not creating a file, because `File.Move` throws when the destination exists. The existing test for a setting without a file reports `NoFile` and a value created from the default, so a file written on reading is unlikely, though only a run settles it. If a file were created there, the failure on the final move would be a fair signal rather than noise.

The other gap is several settings in one file. `WindowWidth` and `Ratio` share the prefix and the level, so they should share a file, yet the tests shown by their set-up use them separately. The risky case is a start of the program that saves one setting without ever having created the other. An implementation that rewrites the file from the settings it knows would silently drop the rest.

I therefore use separate factories on purpose. The first stores a window width of 1200, the second creates only the ratio and stores 1.5, and fresh factories then read both. If the second write replaced the whole file, the width would come back as 900 and the first assertion would fail. Creating both settings on one factory would be shorter, but it would hide that fault, because that factory would know both values. I expect the configuration service to keep unknown entries, but that still has to be confirmed by running it.

Both new tests begin by storing a width, and a write reaches the file only once `UpdateConfigurationLevelToReadFrom` has been called. I put that pair of steps into `WriteWindowWidth`, so a new test cannot forget the call and then pass for the wrong reason by finding 900. The existing write test keeps its explicit steps, since they are its subject. A small `RoamingFile` helper builds the file name for a given folder, so the name is spelled once for all the positive and negative checks.

The user profile test gains the separate folders as well, and its `User Interface` directory stays directly under `_folder`, next to the new subfolders and with a different name, so they do not collide. Its expectations remain unchanged. Finally, the header comment and the summary on `WindowWidth` both describe a single shared folder, which stops being true, so I reword them to explain the three subfolders and why they are apart. Nothing in the product code or in the stored format is touched.

@@ -1,9 +1,11 @@
 /*
  * Tests config-file settings in a fresh temporary folder with a fresh file prefix for each test:
  * xUnit builds a new instance per test, the constructor creates the folder and Dispose deletes it.
- * Each helper points a new configuration factory's three folder paths at that folder and creates a
- * setting. A second factory over the same folder then acts as a new start of the program, reading
- * what the first wrote. One test swaps the global factory and restores it in a finally block.
+ * The folder has one subfolder for each of a configuration factory's three folder paths, so that a
+ * settings file in the wrong place is noticed. Each helper points a new factory at the subfolders
+ * and creates a setting. A second factory over the same subfolders then acts as a new start of the
+ * program, reading what the first wrote. One test swaps the global factory and restores it in a
+ * finally block.
  */
 using System;
 using System.Globalization;
@@ -26,11 +28,16 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "CoreConfigurationTests" + Guid.NewGuid().ToString("N"));
         private readonly string _prefix = "Test" + Guid.NewGuid().ToString("N");
+        private readonly string _roamingFolder;
+        private readonly string _localFolder;
+        private readonly string _programDataFolder;
 
         public ConfigurationTests()
         {
             new LoggingInitialization().SetupLogging("Test");
-            Directory.CreateDirectory(_folder);
+            _roamingFolder = Directory.CreateDirectory(Path.Combine(_folder, "Roaming")).FullName;
+            _localFolder = Directory.CreateDirectory(Path.Combine(_folder, "Local")).FullName;
+            _programDataFolder = Directory.CreateDirectory(Path.Combine(_folder, "ProgramData")).FullName;
         }
 
         public void Dispose()
@@ -39,15 +46,38 @@
         }
 
         /// <summary>
-        /// Default 900 under the test's prefix at the roaming level; all three folder paths go to
-        /// the temp folder, so no real user file is read or written.
+        /// Default 900 under the test's prefix at the roaming level.
         /// </summary>
         private ITypedSetting<int> WindowWidth(ConfigurationFactoryConfigFiles factory)
         {
-            factory.SetAppDataConfigFolderPath(_folder);
-            factory.SetLocalAppDataConfigFolderPath(_folder);
-            factory.SetProgramDataConfigFolderPath(_folder);
+            UseTestFolders(factory);
             return factory.CreateConfigurationSetting("WindowWidth", 900, _prefix, true, ConfigurationLevel.Roaming);
+        }
+
+        /// <summary>
+        /// Stores a window width as one start of the program would, with a factory of its own.
+        /// </summary>
+        private void WriteWindowWidth(int value)
+        {
+            var setting = WindowWidth(new Factory());
+            setting.UpdateConfigurationLevelToReadFrom(ConfigurationLevel.Roaming);
+            setting.Value = value;
+        }
+
+        /// <summary>
+        /// Each folder path gets its own subfolder of the temp folder: no real user file is read or
+        /// written, and a mix-up of the three paths shows.
+        /// </summary>
+        private void UseTestFolders(ConfigurationFactoryConfigFiles factory)
+        {
+            factory.SetAppDataConfigFolderPath(_roamingFolder);
+            factory.SetLocalAppDataConfigFolderPath(_localFolder);
+            factory.SetProgramDataConfigFolderPath(_programDataFolder);
+        }
+
+        private string RoamingFile(string folder)
+        {
+            return Path.Combine(folder, _prefix + "_user_roaming.config");
         }
 
         [Fact]
@@ -66,7 +96,10 @@
             // IsCreatedFromDefault is false because the value came from the file checked below,
             // the prefix plus _user_roaming.config.
             Assert.False(readAgain.ReadInformation.IsCreatedFromDefault);
-            Assert.True(File.Exists(Path.Combine(_folder, _prefix + "_user_roaming.config")));
+            Assert.NotEqual(Registration.NoFile, readAgain.ReadInformation.LocationLoadedFrom);
+            Assert.True(File.Exists(RoamingFile(_roamingFolder)));
+            Assert.False(File.Exists(RoamingFile(_localFolder)));
+            Assert.False(File.Exists(RoamingFile(_programDataFolder)));
         }
 
         [Fact]
@@ -97,9 +130,7 @@
 
         private ITypedSetting<double> Ratio(ConfigurationFactoryConfigFiles factory)
         {
-            factory.SetAppDataConfigFolderPath(_folder);
-            factory.SetLocalAppDataConfigFolderPath(_folder);
-            factory.SetProgramDataConfigFolderPath(_folder);
+            UseTestFolders(factory);
             return factory.CreateConfigurationSetting("Ratio", 0.5, _prefix, true, ConfigurationLevel.Roaming);
         }
 
@@ -124,6 +155,38 @@
             Assert.True(setting.ReadInformation.IsCreatedFromDefault);
             // With no file holding the setting, the read information names no source location.
             Assert.Equal(Registration.NoFile, setting.ReadInformation.LocationLoadedFrom);
+        }
+
+        [Fact]
+        public void ASettingWrittenByALaterStartLeavesTheOthersInTheFile()
+        {
+            WriteWindowWidth(1200);
+
+            // This start never creates the window width, so it has to keep an entry of the file
+            // that it does not know.
+            var ratio = Ratio(new Factory());
+            ratio.UpdateConfigurationLevelToReadFrom(ConfigurationLevel.Roaming);
+            ratio.Value = 1.5;
+
+            Assert.Equal(1200, WindowWidth(new Factory()).Value);
+            Assert.Equal(1.5, Ratio(new Factory()).Value);
+        }
+
+        [Fact]
+        public void ARoamingFileIsReadFromTheRoamingFolderOnly()
+        {
+            WriteWindowWidth(1200);
+
+            File.Move(RoamingFile(_roamingFolder), RoamingFile(_localFolder));
+            Assert.Equal(900, WindowWidth(new Factory()).Value);
+
+            File.Move(RoamingFile(_localFolder), RoamingFile(_programDataFolder));
+            Assert.Equal(900, WindowWidth(new Factory()).Value);
+
+            // Back in its own folder the same file counts again, so the defaults above came from
+            // its place and not from a damaged file.
+            File.Move(RoamingFile(_programDataFolder), RoamingFile(_roamingFolder));
+            Assert.Equal(1200, WindowWidth(new Factory()).Value);
         }
 
         [Fact]
@@ -153,9 +216,7 @@
             try
             {
                 var settings = new Factory();
-                settings.SetAppDataConfigFolderPath(_folder);
-                settings.SetLocalAppDataConfigFolderPath(_folder);
-                settings.SetProgramDataConfigFolderPath(_folder);
+                UseTestFolders(settings);
                 ConfigurationGlobals.Factory = settings;
                 var setting = AppBuilderConfiguration.AppBuilderUserProfileDirectory;
                 setting.UpdateConfigurationLevelToReadFrom(ConfigurationLevel.Roaming);
